The default process property set always starts from the same ambient conditions: a temperature default of 23 C and a pressure default of 101.325 kPa. A caller modelling a process that runs at other conditions cannot ask for them when the set is created, and has to correct both defaults afterwards. Let callers state the default temperature (in C) and pressure (in kPa) when they create the default set. Physically impossible or non-finite values should be refused with an argument exception. Callers that state nothing must get exactly the set they get today.

Create takes no arguments today. It makes a new PropertyCollection, hands it to InitReadOnlyProperties and then to InitReadWriteProperties, and returns it. Within the read-only step, the property with unit "C" gets a DefaultValue of 23.0 and the one with unit "kPa" gets 101.325. Both numbers are literals deep inside a private method, so nothing a caller does at creation time can influence them.

That matters because these two values describe surroundings and not a fixed fact about a material. A process at 60 C and 500 kPa is as legitimate as one at room conditions, yet its property set starts out with room conditions. The caller then has to find the two properties in the finished collection and overwrite their defaults. They are also filled by the step named for read-only properties, so later adjustment is probably not what the collection is meant for. Creation is the natural moment to state them.

I want a second form of Create that takes temperature and pressure as doubles, with the parameterless form delegating to it using the present numbers. Optional parameters on the one existing method would look shorter, but they would change its signature, and already compiled callers of the parameterless method would no longer bind. Two methods keep both source and binary callers working. I know of one caller, EditProcessSpecificationViewModel, which assigns the result of DefaultPropertyCollection.Create() to its Properties; it compiles unchanged and still receives 23.0 and 101.325.

The other route would be a settable static default for each value. I reject it because one screen changing it would silently affect every set created afterwards. Passing the values down through InitReadOnlyProperties keeps each call independent. That method is private to the class, so extending its parameter list disturbs nobody outside. The two literals become named constants beside Create, and the remark that 101.325 kPa is one standard atmosphere moves with the pressure figure, since it would be wrong next to an assignment that takes any pressure.

Open input needs a boundary. The unit is Celsius, so anything below -273.15 is meaningless, and because the present pressure default is a full atmosphere, the scale is absolute and a negative value is meaningless too. I accept the limits themselves: exactly -273.15 C and exactly 0 kPa are idealised but not contradictory. NaN needs care, because a plain "less than" test is false for it and would let it through; writing the check as the negation of "at least the limit" rejects it. Positive infinity passes that comparison, so it gets its own test. Both failures raise ArgumentOutOfRangeException with the parameter name, before any collection is built.

Concretely, a caller wanting 60 C and 500 kPa can only call Create() now and gets 23.0 and 101.325. With the new form, Create(60.0, 500.0) gives 60.0 and 500.0 in those two defaults. Create(-300.0, 101.325) throws for temperature, and Create(20.0, double.NaN) throws for pressure. One thing the checks cannot catch is swapped arguments: Create(101.325, 20.0) is a plausible hot process at low pressure, so the parameter documentation has to state the order and the units clearly.

Nothing else in the set should follow from the two inputs. It is tempting to derive other physical defaults from them, but that would need a material model, which a list of starting values does not have. Units, groups, colours and categories of the two properties stay as they are, and the read-only step still runs before the read-write one. The summary comment at the top should mention the new choice, because it is where a reader learns what Create does.

A test should pin down that Create() still yields 23.0 and 101.325, and that the two-argument form puts each value on the right property, using two clearly different numbers so a mix-up shows. It should then cover the accepted limits, a value just below each, NaN and positive infinity for both parameters, and check the parameter name on the exception. A last case worth having is calling the two-argument form and then the plain one, to show that the first call leaves nothing behind.

@@ -3,7 +3,8 @@
  * code can look up, and DefaultPropertyCollection.Create fills a new PropertyCollection with six
  * read-only properties and then one read-write property. Create runs the read-only step before the
  * read-write step, and each step begins with a Clear call that carries its own mode before any of
- * its properties are added.
+ * its properties are added. A caller can pass its own default temperature and pressure to Create;
+ * without them the set starts from 23 C and one standard atmosphere.
  */
 using System.Drawing;
 using System;
@@ -38,19 +39,46 @@
     /// </summary>
     public static class DefaultPropertyCollection
     {
+        // Ambient conditions used when the caller gives none; 101.325 kPa is one standard atmosphere.
+        const double standardTemperature = 23.0;
+        const double standardPressure = 101.325;
+
+        // Absolute zero in degrees Celsius, the lowest temperature that is accepted.
+        const double absoluteZero = -273.15;
+
+        /// <summary>
+        /// Creates the default set for 23 C and one standard atmosphere.
+        /// </summary>
+        public static PropertyCollection Create()
+        {
+            return Create(standardTemperature, standardPressure);
+        }
+
         /// <summary>
         /// The read-only set is filled first, so its properties take the explicit positions 0 to 4,
         /// ahead of the read-write Content property at position 5.
         /// </summary>
-        public static PropertyCollection Create()
+        /// <param name="temperature">Default value of the Temperature property, in degrees Celsius</param>
+        /// <param name="pressure">Default value of the Pressure property, absolute, in kPa</param>
+        public static PropertyCollection Create(double temperature, double pressure)
         {
+            // The negated comparisons also reject NaN.
+            if (!(temperature >= absoluteZero) || double.IsInfinity(temperature))
+            {
+                throw new ArgumentOutOfRangeException("temperature", temperature, "The temperature must be a finite number not below absolute zero (-273.15 C).");
+            }
+            if (!(pressure >= 0.0) || double.IsInfinity(pressure))
+            {
+                throw new ArgumentOutOfRangeException("pressure", pressure, "The pressure must be a finite number that is not negative.");
+            }
+
             PropertyCollection properties = new PropertyCollection(0);
-            InitReadOnlyProperties(properties);
+            InitReadOnlyProperties(properties, temperature, pressure);
             InitReadWriteProperties(properties);
             return properties;
         }
 
-		static void InitReadOnlyProperties(PropertyCollection properties)
+		static void InitReadOnlyProperties(PropertyCollection properties, double temperature, double pressure)
 		{
 			// Matches the six properties added below; keep it in step when adding or removing one.
 			const int noOfProperties = 6;
@@ -68,7 +96,7 @@
 			p2.Unit = "C";
 			p2.Group = PropertyGroup.Physical;
 			p2.Color = Color.Blue;
-			p2.DefaultValue = 23.0;
+			p2.DefaultValue = temperature;
 			p2.Category = PropertyCategory.Intensive;
 			properties.Add(p2);
 
@@ -76,8 +104,7 @@
 			p3.Unit = "kPa";
 			p3.Group = PropertyGroup.Physical;
 			p3.Color = Color.Blue;
-			// 101.325 kPa is one standard atmosphere.
-			p3.DefaultValue = 101.325;
+			p3.DefaultValue = pressure;
 			p3.Category = PropertyCategory.Intensive;
 			properties.Add(p3);
 
